A client socket binding hands out the two ends of its local port range only as raw numbers. Zero carries special meaning there: both ends at zero mean no range, and a single end left open means "from the lowest port" or "up to the highest". Every piece of code that uses a binding has to work that out again, and can get it wrong. The binding should be able to say whether a range is set, which ports it really spans, how many there are, and whether a given port belongs to it. Existing properties and their values must stay as they are.

The binding keeps its range in two plain integers, FPortRangeFrom and FPortRangeTo, and the comments on the two properties say only that they specify the start and the end of the local port range to connect from. Nothing says what 0 means, although both ends start at 0 and so every fresh binding carries that value. A reader of the properties gets two numbers and no rule for interpreting them.

The rule does exist, but it lives with the consumers. The socket code treats a binding as having no range when both ends are 0, starts a search at the larger of PortRangeFrom and 1, and stops at 0xffff when PortRangeTo is 0 or less. It spells this out once for the listening binding and again for the local one. That is knowledge about the range, so it belongs on the class that owns the range, where anyone who wants to validate or display a binding can ask for it.

A half-open range shows the trap best. With PortRangeFrom at 50000 and PortRangeTo at 0, a caller today reads back 50000 and 0. Taken literally, the end lies before the start, and the obvious count, end minus start plus one, comes to -49999. What the setting means in practice is 50000 up to 65535. With the new members HasPortRange is true, EffectivePortRangeFrom is 50000, EffectivePortRangeTo is 65535 and PortRangeSize is 15536.

The other open side works the same way. With PortRangeFrom at 0 and PortRangeTo at 2000, the raw start is 0, which is not a port one can ask for by number, since binding to 0 leaves the choice to the system. EffectivePortRangeFrom gives 1, EffectivePortRangeTo gives 2000, and the size is 2000. IsPortInRange(0) is false there, and so is IsPortInRange(2001), while 1 and 2000 are both inside because both ends are inclusive.

I considered normalising in the property setters instead, so that PortRangeTo would turn 0 into 65535 as it is stored. That would break the convention that both ends at 0 mean no range, and it would change what callers read back. The FTPS client copies PortRangeFrom and PortRangeTo from one binding to another, so the raw values have to survive a round trip. Computing the answers on demand, in read-only members beside the untouched properties, avoids all of that and needs no new state.

With no new state, copying needs no attention either. The header comment says that Assign copies the range from another client binding, and the derived answers follow from those two fields. It also means that the order in which someone sets the two ends does not matter, because nothing is worked out until it is asked for. For an unset range I return 0 from both effective ends and from the size, and false from IsPortInRange. Reporting 1 to 65535 would suggest that someone had chosen the whole port space, when in fact nothing was chosen.

Odd values need a definite answer, because the setters take any int. An end above 65535 is brought down to 65535, since no port lies beyond it. A start above the end is not swapped or rejected: 5000 to 4000 gives a size of 0, and no port counts as inside. Swapping would be a guess at intent, and throwing would make a mere question fail. A start of 70000 falls under the same case, because the end can never exceed 65535. The subtraction cannot overflow, as the effective start is at least 1 and the effective end lies between 1 and 65535 whenever a range is set.

HasPortRange deliberately looks only at the two ends and uses the same test against 0 as the socket code, so a negative end also counts as set. It does not take the fixed Port into account, even though the socket code lets a nonzero Port win over the range. Folding that in would make the name misleading: a binding can hold a range that is currently overridden, and a settings screen may well want to show it. The summary on the member says so, to keep anyone from reading it as "the range will be used".

The limits 1 and 0xffff become private constants, so the two bounds are named in one place without widening the public surface. The comments have to follow too: the header should say what the zeros mean and point to the derived members, each raw property should explain its open-ended value, and the factory summary can add that a fresh binding has no range. I leave the socket code alone for now. Moving it over is a natural follow-up, but how its search treats an inverted pair or an end above 65535 still has to be checked first.

Tests should pin down the default binding, where every answer is 0 or false, then the two half-open ranges above, a closed range with both of its boundary ports and their outside neighbours, and a single-port range such as 3000 to 3000, whose size is 1. An inverted pair and an end of 70000 deserve a case each. Every case should also read PortRangeFrom and PortRangeTo back and find exactly what was set, because leaving the raw values alone is the promise existing callers rest on.

@@ -1,6 +1,8 @@
 /*
  * A socket binding that adds a local port range, FPortRangeFrom to FPortRangeTo, to the settings
- * inherited from TElCustomSocketBinding. Both ends start at 0. Assign lets the base copy the
+ * inherited from TElCustomSocketBinding. Both ends start at 0, which means that no range is set.
+ * HasPortRange, EffectivePortRangeFrom, EffectivePortRangeTo, PortRangeSize and IsPortInRange
+ * interpret the two raw values without changing them. Assign lets the base copy the
  * shared settings first and then copies the range only when the source is itself a client binding.
  * MetaClass exposes the type and a factory through one static Instance, which GetMetaClass
  * returns.
@@ -16,6 +18,9 @@
     using global::SBTypes;
     public class TElClientSocketBinding : TElCustomSocketBinding
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 0xffff;
+
         protected internal int FPortRangeFrom;
         protected internal int FPortRangeTo;
 
@@ -41,7 +46,8 @@
             }
         }
 
-        // Specifies the start of the local port range to connect from.
+        // Specifies the start of the local port range to connect from. While a range is set, 0 or
+        // less stands for the lowest port; EffectivePortRangeFrom resolves it.
         public int PortRangeFrom
         {
             get { return FPortRangeFrom; }
@@ -51,12 +57,65 @@
             set { FPortRangeFrom = value; }
         }
 
-        // Specifies the end of the local port range to connect from.
+        // Specifies the end of the local port range to connect from. While a range is set, 0 or
+        // less stands for the highest port; EffectivePortRangeTo resolves it.
         public int PortRangeTo
         {
             get { return FPortRangeTo; }
 
             set { FPortRangeTo = value; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the range differs from 0. The fixed Port is not taken
+        /// into account, so a range can be set and still be overridden by it.
+        /// </summary>
+        public bool HasPortRange
+        {
+            get { return (FPortRangeFrom != 0) || (FPortRangeTo != 0); }
+        }
+
+        /// <summary>
+        /// The first port of the range, never below the lowest port, or 0 when no range is set.
+        /// </summary>
+        public int EffectivePortRangeFrom
+        {
+            get { return HasPortRange ? global::System.Math.Max(FPortRangeFrom, MinPort) : 0; }
+        }
+
+        /// <summary>
+        /// The last port of the range, never above the highest port, or 0 when no range is set.
+        /// </summary>
+        public int EffectivePortRangeTo
+        {
+            get
+            {
+                if (!HasPortRange)
+                    return 0;
+                if (FPortRangeTo <= 0 || FPortRangeTo > MaxPort)
+                    return MaxPort;
+                return FPortRangeTo;
+            }
+        }
+
+        /// <summary>
+        /// The number of ports in the range, both ends included. It is 0 when no range is set or
+        /// when the start lies after the end.
+        /// </summary>
+        public int PortRangeSize
+        {
+            get
+            {
+                if (!HasPortRange)
+                    return 0;
+                return global::System.Math.Max(EffectivePortRangeTo - EffectivePortRangeFrom + 1, 0);
+            }
+        }
+
+        // Always false when no range is set.
+        public bool IsPortInRange(int APort)
+        {
+            return HasPortRange && APort >= EffectivePortRangeFrom && APort <= EffectivePortRangeTo;
         }
 
         public new class MetaClass : TElCustomSocketBinding.MetaClass
@@ -77,7 +136,8 @@
             }
 
             /// <summary>
-            /// Creates a fresh client binding with a zero port range, as the constructor sets.
+            /// Creates a fresh client binding with a zero port range, as the constructor sets, so
+            /// its HasPortRange is false.
             /// </summary>
             public override object @new()
             {
